Callers that convert a list of EDM properties cannot say that some should be left out. A form that already shows one property as its own field has to trim the list before every call, or the property appears twice. Let callers of the general, complex, single-value navigation and complex collection conversions also pass a collection of EDM property names to skip. Names not in the list have no effect, and only the listed properties are matched, not members nested inside them. Soft-link collections stay as they are. Existing calls and the existing converter implementation must keep working unchanged.

The converter contract takes its properties as plain sequences. The general conversion ends with the annotations, the graph object and an optional forceReadOnly flag, and the complex, navigation and complex collection conversions end with annotations and the graph object. None of them has a way to say that a property in the sequence should be passed over. Whatever the caller hands in is what the converter is asked to build.

That becomes awkward when a screen places one property by itself. The new-object form calls FromPrimitiveProperty for an object type field and also runs the general, complex and complex collection conversions, so it is probably the first place to need this. Today such a caller has to filter each sequence separately, and forgetting one of them gives a duplicate field. One set of names that can be passed to every conversion expresses the intent once.

The main constraint is that this is an interface with an existing implementation. Appending a parameter to a current method, even an optional one, would stop EdmTypeToUIConverter from satisfying the contract. A new abstract member would do the same. I therefore want overloads with default bodies: each one filters its sequence by name and forwards to the method that already exists. The implementation needs no new code, and the conversion rules stay in one place. This does need a target runtime that supports default interface members. The file-scoped namespace suggests a modern toolchain, but the project's target framework still has to be checked.

Take a general list holding ObjectType, DisplayName and Description. Today the converter receives all three, and there is no argument that changes that. With an exclusion collection containing ObjectType, the new overload forwards only DisplayName and Description, in the same order. If the collection contains only Colour, nothing matches and all three go through. An empty collection also forwards all three.

Matching uses the Contains method of the collection the caller passes. With an ordinary list, array or default HashSet, that comparison is case-sensitive, so objecttype does not exclude ObjectType. This suits EDM, where names differing only in case are different names. A caller who wants looser matching can pass a set with its own comparer. I prefer ICollection<string> to a specific set type because arrays, lists and hash sets all fit it.

Overload resolution needs care on the general conversion, because the new collection sits in the position where forceReadOnly is passed today. A call that passes false there, as the complex property transformer does, cannot bind a bool to a collection, so it still picks the existing method. The forwarding call passes forceReadOnly in that same position, so it reaches the existing method and does not call itself. The other three overloads simply have one more required argument than their originals, so they cannot be confused with them.

The filter covers only the properties handed in. Excluding Name from the complex conversion removes a complex property called Name; it does not remove a Name member inside an Address property. The summary on the first overload should state this, since the alternative reading is plausible. Annotations and navigation descriptors go through whole. The converter probably looks them up for each property, which makes surplus entries harmless, but for navigation it is worth checking that it does not walk the descriptors instead. The filter is also lazy, so a caller should not alter the collection until the result has been consumed.

I leave soft-link collections out deliberately. That conversion is called from within the converter itself while it builds components, and I know of no transformer that calls it directly, so an exclusion argument there would have no user. The opening comment describes the contract as a whole, so it should mention both the new ability and this exception. Where comes from System.Linq, and I would import it explicitly so that the contract does not depend on project-wide usings for it.

A test can use a small hand-written implementation that records the sequence each existing method receives. It should pin down that a matching name is dropped, the remaining order is kept, and unknown names and an empty collection change nothing. For the general conversion it should also confirm that forceReadOnly arrives with the value the caller gave, both true and omitted. A mocking library may intercept default bodies instead of running them, so a recording class is the safer choice.

@@ -3,8 +3,10 @@
  * properties and single primitives convert synchronously. Complex and single-value navigation
  * properties convert asynchronously and receive the parent container they are built under. Every
  * call takes the scheme context, and most also take the effective annotations for the properties
- * they convert.
+ * they convert. Conversions over a list of properties can also skip some of them by EDM name,
+ * except for soft-link collections, which always take the whole list.
  */
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Schema;
 using Microsoft.OData.Edm;
@@ -21,12 +23,48 @@
         GraphObject propertyValue,
         bool forceReadOnly = default);
 
+    /// <summary>
+    /// Converts the listed properties except those whose EDM name is in excludedPropertyNames.
+    /// Only the listed properties are matched, never members nested inside them. The other
+    /// overloads that take excludedPropertyNames follow the same rule.
+    /// </summary>
+    IEnumerable<UIComponent> FromGeneralProperties(
+        IUISchemeContext context,
+        IEdmStructuredType entityType,
+        IEnumerable<IEdmProperty> properties,
+        effectiveAnnotation[] propertyAnnotations,
+        GraphObject propertyValue,
+        ICollection<string> excludedPropertyNames,
+        bool forceReadOnly = default)
+        => FromGeneralProperties(context, entityType, properties.Where(p => !excludedPropertyNames.Contains(p.Name)),
+            propertyAnnotations, propertyValue, forceReadOnly);
+
     Task<IEnumerable<UIComponent>> FromComplexProperties(
         UIContainer parentContainer,
         IUISchemeContext context,
         IEdmType entityType,
         IEnumerable<IEdmProperty> complexProperties,
         effectiveAnnotation[] propertyAnnotations,
+        GraphObject graphObject);
+
+    Task<IEnumerable<UIComponent>> FromComplexProperties(
+        UIContainer parentContainer,
+        IUISchemeContext context,
+        IEdmType entityType,
+        IEnumerable<IEdmProperty> complexProperties,
+        effectiveAnnotation[] propertyAnnotations,
+        GraphObject graphObject,
+        ICollection<string> excludedPropertyNames)
+        => FromComplexProperties(parentContainer, context, entityType,
+            complexProperties.Where(p => !excludedPropertyNames.Contains(p.Name)), propertyAnnotations, graphObject);
+
+    Task<IEnumerable<UIComponent>> FromSingleValueNavigationProperties(
+        UIContainer parentContainer,
+        IUISchemeContext context,
+        IEdmType entityType,
+        IEnumerable<IEdmNavigationProperty> navigationProperties,
+        IEnumerable<navigationDescriptor> navDescriptors,
+        IEnumerable<effectiveAnnotation> annotations,
         GraphObject graphObject);
 
     Task<IEnumerable<UIComponent>> FromSingleValueNavigationProperties(
@@ -36,7 +74,11 @@
         IEnumerable<IEdmNavigationProperty> navigationProperties,
         IEnumerable<navigationDescriptor> navDescriptors,
         IEnumerable<effectiveAnnotation> annotations,
-        GraphObject graphObject);
+        GraphObject graphObject,
+        ICollection<string> excludedPropertyNames)
+        => FromSingleValueNavigationProperties(parentContainer, context, entityType,
+            navigationProperties.Where(p => !excludedPropertyNames.Contains(p.Name)),
+            navDescriptors, annotations, graphObject);
 
     /// <summary>
     /// Builds one component from a single primitive value and its label, validation and display
@@ -68,6 +110,16 @@
         effectiveAnnotation[] effectiveAnnotations,
         GraphObject graphObject);
 
+    UIComponent[] FromComplexCollection(
+        IUISchemeContext context,
+        IEdmStructuredType entityType,
+        IEnumerable<IEdmProperty> complexCollection,
+        effectiveAnnotation[] effectiveAnnotations,
+        GraphObject graphObject,
+        ICollection<string> excludedPropertyNames)
+        => FromComplexCollection(context, entityType,
+            complexCollection.Where(p => !excludedPropertyNames.Contains(p.Name)), effectiveAnnotations, graphObject);
+
     UIComponent[] FromSoftLinkCollection(
         IUISchemeContext context,
         IEdmStructuredType entityType,
